Progress estimates go wrong when a job's item total is unusable. Items counted while the total is still zero hand the time estimator a meaningless fraction, and a negative total is accepted silently. A negative total should be refused where it is set, with a message saying why. Items finished before the total is known should still be counted and reported, without distorting later estimates.

Update increments AmountComplete and then passes AmountComplete / ((double)AmountTotal) to the calculator unconditionally. The cast avoids integer truncation, but it also means a zero divisor raises nothing: the result is simply infinity. AmountTotal is a plain auto property, so it starts at zero and accepts any integer. Both mistakes therefore travel silently into _etaCalculator, and whatever goes wrong there shows up far from the cause, probably as an absurd estimate or an overflow when a TimeSpan is built.

The two cases deserve different treatment. A negative total is never a meaningful job size, so I reject it in the setter with an ArgumentOutOfRangeException; the stack trace then points at the code that computed the bad number, and the message names AmountTotal and says what is allowed. Zero is different. It is the default, and an empty job legitimately has it, so the setter has to keep accepting it. Throwing from Update for a zero total is tempting, but the overlay view model drives the service through UpdateTimer, and a tick arriving before the total is set would then turn a cosmetic problem into a failure of the overlay. Leaving the calculator out of that call is the milder answer: without a total there is no fraction to sample.

Take a job whose total becomes known late. Two calls with AmountTotal at 0 give the calculator infinity twice today, and after the total is set to 10 the third call gives it 0.3, a drop from infinity. With the guard, the first two calls only raise AmountComplete to 2 and report, and 0.3 is the first sample the calculator receives. For a total of -4, the first call today passes -0.25; afterwards the assignment itself throws and the previous total stays in place. The ordinary case of 3 of 12 still passes 0.25.

I keep TryReportProgress outside the guard, because the migration service overrides it and should go on being called for every item. That does mean the estimate may be read before any sample exists, so it still has to be checked that the calculator returns something usable in that state. I also leave counts beyond the total alone: 13 of 12 still yields a fraction above one, since a miscount should not stop a running job. The header comment says the fraction always goes to the calculator, so it needs a qualification.

Tests should pin down that assigning -1 throws and keeps the earlier total, that assigning 0 is accepted, and that calling Update with a zero total still increments AmountComplete and produces a report. A further test should set the total after a few early calls and confirm that the next report carries the full count and the new total.

@@ -2,7 +2,8 @@
  * Counts finished items in a job and reports rounded time-remaining estimates through an
  * IProgress<ProgressReport>. A subclass creates the tracker in InitiateStatusTracker, and
  * UpdateTimer forwards each tick to that tracker's Update. Update adds one item, passes the
- * completed fraction to the ETACalculator and reports the clamped, rounded estimate. Callers set
+ * completed fraction to the ETACalculator (skipped while AmountTotal is zero) and reports the
+ * clamped, rounded estimate. Callers set
  * AmountTotal, call BeginProcessing to reset the calculator, call Update once per item, then call
  * FinishProcessing to get the elapsed time.
  */
@@ -32,7 +33,25 @@
 
         public int AmountComplete { get; set; }
 
-        public int AmountTotal { get; set; }
+        private int _amountTotal;
+
+        /// <summary>
+        /// Number of items in the job. Zero means the job is empty or its size is not known yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int AmountTotal
+        {
+            get => _amountTotal;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(AmountTotal)} must be zero or more; a job cannot have a negative number of items.");
+                }
+                _amountTotal = value;
+            }
+        }
 
         public void BeginProcessing()
         {
@@ -43,9 +62,14 @@
         {
             // Each call counts exactly one more item, whatever the argument.
             AmountComplete++;
-            // With 3 of 12 items done the fraction is 0.25; the double cast keeps integer division
-            // from truncating it to 0.
-            _etaCalculator.Update(AmountComplete / ((double)AmountTotal));
+            // Without a total there is no fraction, and dividing by zero would hand the calculator
+            // infinity. The item is still counted and reported, but gives no sample.
+            if (AmountTotal > 0)
+            {
+                // With 3 of 12 items done the fraction is 0.25; the double cast keeps integer
+                // division from truncating it to 0.
+                _etaCalculator.Update(AmountComplete / ((double)AmountTotal));
+            }
             TryReportProgress();
         }
 
